The kamikaze bomb gives the player no sense of how much time is left. Its script starts a fixed 4 second timer and then does nothing to the bomb's look until the explosion goes off, so the blast seems to arrive without warning. The bomb should flash a warning colour while the fuse burns, slowly at first and faster as the explosion gets close, so players can judge when to get clear. Designers need to set the colour and the flashing speed per prefab in the inspector. The fuse length and the explosion itself must stay as they are.

Start registers the bomb as a camera focus target and then hands `explode` to `CoroutineTimer.RunTimer` with `DelayBeforeExplodingBomb`, which is 4 seconds. Between that call and `explode`, nothing here tells the player how far the fuse has burned. The only other cue nearby is `MecanimEventPlaySound`, which plays the audio source when an animation event asks for it. Whether the clip itself hints at the timing is something I would have to check in the prefab, but nothing in the script ties the bomb's look to the remaining time.

I want a visual cue driven by the same constant that drives the explosion, so the two cannot drift apart if someone changes the delay later. A flash that speeds up does this well: the rhythm alone tells the player whether the fuse is fresh or nearly spent, and it needs no new art or prefab. Authoring it in the animation clip instead would mean keeping the clip length in step with a private constant by hand.

I considered an `Update` method with a handful of counters as private fields. That keeps fuse state alive on the component for a job that is really one sequence: wait, swap the tint, wait a little less. A coroutine holds that state in locals. It also starts only when Start reaches the end, so a bomb whose Start fails earlier never runs flashing code on half-prepared data. The price is one extra import, `System.Collections`, for `IEnumerator`.

I also considered blinking by switching renderers off and on. Hiding the renderers can affect an animator whose culling depends on visibility, and with it the animation event that plays the sound. Tinting `SpriteRenderer.color` leaves the bomb drawn all the time and avoids that. The assumption is that the bomb is drawn with sprite renderers on itself or its children. If there are none, the arrays are empty and the bomb simply looks as it does today, so the prefab needs a look before I call this finished.

The wait before each swap is a `Mathf.Lerp` from `initialFlashInterval` to `finalFlashInterval`, using the elapsed time divided by the fuse length. With the defaults of 0.5 and 0.05, the first wait is 0.5 seconds, so the sprites turn red about half a second in. The next wait is then about 0.44 seconds, and the normal colours return at roughly 0.94 seconds. Two seconds in, the formula gives 0.275 seconds. At 3.9 seconds it gives about 0.06. Under the present lines the script leaves the sprites' colours alone at every one of those moments.

I measure elapsed time from `Time.time` rather than adding up the requested waits, because `WaitForSeconds` resumes on a frame boundary and always overshoots a little. Summing the nominal intervals would let the rhythm lag behind the real fuse. `Mathf.Lerp` clamps its third argument, so if the timer fires slightly after 4 seconds the flashing just stays at its fastest. The loop needs no exit of its own, since `Destroy(gameObject)` at the end of `explode` ends the coroutine with the object. A designer who enters zero for an interval gets a swap every frame, not a hang, because the loop still yields each time round.

The normal colours are recorded once, before the first swap, and put back on every other swap, so a sprite with its own tint returns to that tint and not to white. The alpha needs care too. Plain `Color.red` is fully opaque, and a half-transparent sprite such as a shadow would turn solid when flashing. I therefore take the alpha from the sprite's normal colour. If an animation or a damage effect also writes sprite colours, it would compete with this one, and that still has to be checked on the real prefab.

What callers depend on does not move. `BombMacGuffinTileController` assigns `explosionDetails` on a spawned bomb, and that field keeps its name, type and meaning. The `RunTimer` call keeps its arguments, and the flashing starts after it, so the fuse is already set by then. The new inspector fields have defaults, so existing prefabs should pick up the red flash without being reopened. The header comment describes the bomb's life step by step, so it has to mention the flashing as well.

A play mode test should spawn a bomb with one opaque and one half-transparent sprite. It should see both keep their colours at first, turn to the warning colour with their own alpha after the first interval, and then return exactly to their recorded colours. It should also pin that later gaps between swaps are shorter than earlier ones, and that the bomb still explodes after 4 seconds, including when it has no sprites at all.

@@ -1,9 +1,10 @@
 /*
  * Placed bomb that, on Start, takes its explosion settings from the layout on its level tile if
- * there is one, and makes itself a camera focus target. After 4 seconds it stops being a camera
- * target, spawns its death explosions, spawns the explosion prefab, starts it with the chosen
- * settings and then destroys itself.
+ * there is one, and makes itself a camera focus target. While the fuse burns, its sprites flash
+ * faster and faster. After 4 seconds it stops being a camera target, spawns its death explosions,
+ * spawns the explosion prefab, starts it with the chosen settings and then destroys itself.
  */
+using System.Collections;
 using UnityEngine;
 
 public class KamikazeBombController : MonoBehaviour
@@ -14,6 +15,18 @@
     /// KamikazeBombExplosionLayout.
     /// </summary>
     public KamikazeBombExplosionController.ExplosionDetails explosionDetails;
+    /// <summary>
+    /// Tint the bomb's sprites flash to while the fuse burns. Each sprite keeps its own alpha.
+    /// </summary>
+    public Color fuseFlashColor = Color.red;
+    /// <summary>
+    /// Seconds between tint changes when the fuse has just been lit.
+    /// </summary>
+    public float initialFlashInterval = 0.5f;
+    /// <summary>
+    /// Seconds between tint changes right before the bomb explodes.
+    /// </summary>
+    public float finalFlashInterval = 0.05f;
     private static readonly float DelayBeforeExplodingBomb = 4f;
 
 	// Use this for initialization
@@ -36,6 +49,7 @@
 
         // The timer is tied to this object, and explode runs once the 4 second delay has passed.
         CoroutineTimer.RunTimer(DelayBeforeExplodingBomb, gameObject, explode);
+        StartCoroutine(flashWhileFuseBurns());
 	}
 
 	private void explode()
@@ -61,6 +75,38 @@
         Destroy(gameObject);
 	}
 
+	// Swap the sprites between their normal and warning tints, faster as the explosion gets closer.
+	private IEnumerator flashWhileFuseBurns()
+	{
+        float fuseLitTime = Time.time;
+        SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
+        Color[] normalColors = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            normalColors[i] = sprites[i].color;
+        }
+
+        bool flashing = false;
+        // Runs until the bomb is destroyed, which also stops this coroutine.
+        while (true)
+        {
+            float fuseBurned = (Time.time - fuseLitTime) / DelayBeforeExplodingBomb;
+            yield return new WaitForSeconds(Mathf.Lerp(initialFlashInterval, finalFlashInterval, fuseBurned));
+
+            flashing = !flashing;
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                sprites[i].color = flashing ? flashColorFor(normalColors[i]) : normalColors[i];
+            }
+        }
+	}
+
+	// The warning tint with the sprite's own alpha, so that see-through sprites stay see-through.
+	private Color flashColorFor(Color normalColor)
+	{
+        return new Color(fuseFlashColor.r, fuseFlashColor.g, fuseFlashColor.b, normalColor.a);
+	}
+
 	// Recieve and handle Mecanim events.
 	private void MecanimEventPlaySound()
 	{
